The answer-button settings page lets each button's points go from 1 to 5, but there is no way to start over. Putting the buttons back to one point means tapping minus up to four times per button, and buttons hidden by a smaller count cannot be reached at all, so they keep stale points. The page needs a single action that sets every button back to one point.

Right now the only way to change a button's points is its own stepper command. ABtnCmd through EBtnCmd each compare the parameter with "-" and "+", clamp their Settings value to the range 1 to 5, and then refresh the minus symbol, plus symbol and label. Nothing touches all five at once. SetButtonLabelTitle also hides buttons beyond the current count, so D and E have no visible steppers while the count is three. Their stored points stay whatever they were and reappear later when the count grows. The page has no reset, and that gap is what I want to close.

I plan to add a parameterless ResetBtnCmd next to the other commands. It sets Settings.ABtn to Settings.EBtn to 1. The floor of 1 is the lower bound these commands enforce, so "one point each" needs no new constant. I considered copying the ternaries for the symbols and labels into the new command. Instead I can run each stepper command with an empty string. That matches neither "-" nor "+", so the clamping branches are skipped, but the refresh lines still run. The display rules then stay written once, in the steppers. The stepper commands do not update ABtnValue and its siblings, but the constructor does assign them from Settings. The reset assigns them as well, so those integer copies match the stored 1 after a reset. A plain Xamarin.Forms.Command is enough because the action takes no parameter. The command is a new property, so existing bindings and the page's construction of the view model are unaffected.

For example, take count three with A at 4, B at 5 and C at 1. Today, bringing A and B down to one point takes three taps and four taps of minus, and D and E cannot be changed from this screen. After the reset, every Settings value is 1. ABtnMText and BBtnMText become a single space, ABtnPText and BBtnPText become "+", and ABtnLabel and BBtnLabel read "1 pt". The same applies to the hidden D and E, so raising the count afterwards shows them at one point. A button already at 1 goes through the same assignments. SetProperty probably sees no change there and raises nothing.

The reset does not touch Settings.Btns, the option list, the titles, the visibility flags or the two messages. The count the user picked stays, and BtsMessage and DisMessage depend only on that count, so they need no refresh. I also update the summary comment on the commands so it mentions the new one and explains the empty-string refresh. Someone reading the steppers then knows why a parameter other than "-" or "+" is used. The XAML still needs a button bound to ResetBtnCmd. That belongs to the page, not to this class.

A test should run ResetBtnCmd from mixed values and check four things: all five Settings values are 1, every label reads "1 pt", every minus symbol is a space and every plus symbol is "+", and every integer Value is 1. It should also check that the visibility flags and titles are the same before and after the reset.

@@ -18,8 +18,9 @@
     public class BUTPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// The A to E stepper commands compare their parameter with "-" and "+". BtnsBtnCmd
-        /// receives the text of the tapped count option.
+        /// The A to E stepper commands compare their parameter with "-" and "+"; any other
+        /// parameter only refreshes the symbols and label. BtnsBtnCmd receives the text of the
+        /// tapped count option. ResetBtnCmd takes no parameter and puts every button back to 1.
         /// </summary>
         public ICommand ABtnCmd { get; set; }
         public ICommand BBtnCmd { get; set; }
@@ -28,6 +29,7 @@
         public ICommand EBtnCmd { get; set; }
         public ICommand BtnsBtnCmd { get; set; }
         public ICommand PtsBtnCmd { get; set; }
+        public ICommand ResetBtnCmd { get; set; }
         
         /// <summary>
         /// Holds one ParamViewModel per BTN value, built in the constructor. It is the option list
@@ -335,6 +337,27 @@
                 EBtnMText = Settings.EBtn == 1 ? " " : "-";
                 EBtnPText = Settings.EBtn == 5 ? " " : "+";
                 EBtnLabel = $"{Settings.EBtn}";
+            });
+            // Puts all five buttons back to 1 point, hidden ones included. Running each stepper
+            // command with a parameter that is neither "-" nor "+" refreshes its symbols and label
+            // without changing the value again. The count, titles and messages are left alone.
+            ResetBtnCmd = new Xamarin.Forms.Command(() =>
+            {
+                Settings.ABtn = 1;
+                Settings.BBtn = 1;
+                Settings.CBtn = 1;
+                Settings.DBtn = 1;
+                Settings.EBtn = 1;
+                ABtnCmd.Execute("");
+                BBtnCmd.Execute("");
+                CBtnCmd.Execute("");
+                DBtnCmd.Execute("");
+                EBtnCmd.Execute("");
+                ABtnValue = Settings.ABtn;
+                BBtnValue = Settings.BBtn;
+                CBtnValue = Settings.CBtn;
+                DBtnValue = Settings.DBtn;
+                EBtnValue = Settings.EBtn;
             });
             BtnsBtnCmd = new Xamarin.Forms.Command<string>((btnText) =>
             {
